Labels that size themselves to their text only handle the Word autowrap mode. With WordSmart or Arbitrary, the label shrinks to almost no width and stacks its text into a narrow column. Also, the minimum width given to a wrapping label stays after wrapping is switched off or the label stops sizing to its minimum, so it cannot become narrower again.

Every wrap mode should follow the width style as Word does now, including replacing a custom minimum size set by hand. Once the label stops wrapping or sizing to its minimum, that leftover width should go. Results for Word should stay the same.

When alwaysMinimumSize is true, Update has a special step for wrapping labels, because a wrapping Godot Label does not report a useful width. It turns autowrap off, takes GetMinimumSize, turns autowrap back on and puts the smaller of the unwrapped width and the computed width style into CustomMinimumSize. The last assignment, Size = GetMinimumSize(), can then report a tiny width without harm, since Godot does not let a control become smaller than its custom minimum.

The flaw is the test that guards this step. It compares AutowrapMode with TextServer.AutowrapMode.Word, but the enum also has Arbitrary and WordSmart, and both wrap. A label in either mode skips the step, nothing sets a custom minimum width, and Size gets whatever the wrapping label reports. For Godot's Label that is about one pixel of width, so the text folds into a column.

The second flaw is that the step only ever writes CustomMinimumSize and never takes it back. If the label later has autowrap switched off, the step is skipped but the old width still acts as a floor. The same happens if alwaysMinimumSize is switched off: the other branch assigns a size from the width and height styles, and the leftover floor overrides any smaller width.

Take a text that measures 300 unwrapped, with a width style of 200. In Word mode CustomMinimumSize becomes 200 by 0 and the text wraps at 200, both today and afterwards. In WordSmart mode, today, CustomMinimumSize is left as it was, so with no manual value the label ends up about one pixel wide. With the new condition it gets 200 by 0 just like Word, and without a width style it gets 300.

For the leftover, start from that Word label at 200 and switch autowrap off while the text changes to something 80 wide. Today Size is assigned 80, but the custom minimum of 200 wins and the label stays 200 wide. In the new code the else path resets CustomMinimumSize to zero before Size is assigned, so the label becomes 80 wide.

I could add the two missing modes to the comparison, but the restore line is hard-coded to Word as well, so a WordSmart label would silently turn into a Word label after its first measurement. Testing for anything other than Off, and remembering the mode before turning it off, covers all three modes and leaves the author's setting alone. I put the measurement in MeasureUnwrappedSize so that saving and restoring the mode sit together.

For the leftover, clearing CustomMinimumSize whenever the label is not wrapping would be simplest, but it would also wipe a minimum that an author gave a plain label, which today is respected. So I store the value Update wrote in _wrapMinimumSize, and ReleaseWrapWidth clears CustomMinimumSize only if it still equals that value. If someone assigns another size between two updates, theirs stays. For a label that has never wrapped the stored value is zero, and the release has no effect. The comparison is exact, which is fine because the same vector is written to both places.

There is one visible consequence for existing scenes. A WordSmart or Arbitrary label that was rescued by a manual custom minimum width now has that value replaced, as Word labels already do, and its wrapping width has to come from the width style. I accept that, because two rules for the same job depending on the wrap mode would be harder to explain. The stored value also lives only as long as the instance, so a width saved into a scene and loaded with wrapping already off is treated as the author's own.

I leave the width base in the branch for alwaysMinimumSize false as it is. It still computes from GetMinimumSize, and a wrapping label gives it little width to work with there. The layouting code checks for labels with that setting off, so changing their base width could shift whole layouts and needs its own look. That branch only gains the release of the leftover floor. The wrapped height is also still read in the same way as for Word; it probably settles over the following updates, since layouting calls Update on the label.

A test should run Update on a label with text wider than its width style in each of the three wrap modes, and check that CustomMinimumSize.X equals the width style and that AutowrapMode is unchanged afterwards. It should then switch autowrap off, and separately switch alwaysMinimumSize off, and check that CustomMinimumSize is zero after the next sizing. A last case gives a label that never wraps a manual custom minimum and checks that it survives.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// When true, Update sizes the label to its minimum size; when false it uses the computed
-        /// width and height styles.
+        /// When true, Update sizes the label to its minimum size, and in every autowrap mode the
+        /// text wraps at the width style; when false it uses the computed width and height styles.
         /// </summary>
         [Export]
         public bool alwaysMinimumSize = true;
@@ -367,6 +367,12 @@
         /// Read by Update to decide whether the size must be recomputed.
         /// </summary>
         private bool _textDirty = true;
+
+        /// <summary>
+        /// The CustomMinimumSize that Update last set for wrapping; zero when there is none. Kept so
+        /// that only this value is cleared later, never one set by someone else.
+        /// </summary>
+        private Vector2 _wrapMinimumSize = Vector2.Zero;
 
         /// <summary>
         /// Calls GetUI with false because GetUI with true would call back into this method.
@@ -764,13 +770,11 @@
 
             if( alwaysMinimumSize )
             {
-                // Autowrap is turned off for a moment so the minimum size is measured for the
-                // unwrapped text, then turned back on.
-                if( AutowrapMode == TextServer.AutowrapMode.Word )
+                // A wrapping label reports no useful width of its own, so in every wrap mode the
+                // minimum size is measured for the unwrapped text.
+                if( AutowrapMode != TextServer.AutowrapMode.Off )
                 {
-                    AutowrapMode = TextServer.AutowrapMode.Off;
-                    Vector2 minimumSize = GetMinimumSize();
-                    AutowrapMode = TextServer.AutowrapMode.Word;
+                    Vector2 minimumSize = MeasureUnwrappedSize();
 
                     // The measured size is the base of percentage values, as em is for the font
                     // size.
@@ -780,7 +784,13 @@
                     // The minimum width is the smaller of the unwrapped width and the computed
                     // width style, with height left to the text: unwrapped 300 and a width style
                     // of 200 give 200, so the text wraps at 200.
-                    CustomMinimumSize = new Vector2( Mathf.Min( minimumSize.X, minX ) , 0);
+                    _wrapMinimumSize = new Vector2( Mathf.Min( minimumSize.X, minX ) , 0);
+                    CustomMinimumSize = _wrapMinimumSize;
+                }
+                else
+                {
+                    // A width left over from wrapping would keep the label from shrinking.
+                    ReleaseWrapWidth();
                 }
 
                 // After the optional width clamp, the label always takes its minimum size.
@@ -788,6 +798,9 @@
             }
             else
             {
+                // A width left over from wrapping would override a smaller width style.
+                ReleaseWrapWidth();
+
                 // The minimum size is the base for both width and height, so a width style
                 // computes against the measured text width.
                 Vector2 minSize = GetMinimumSize();
@@ -799,6 +812,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns autowrap off for a moment to measure the unwrapped text, then puts back the wrap
+        /// mode that was set before.
+        /// </summary>
+        private Vector2 MeasureUnwrappedSize()
+        {
+            TextServer.AutowrapMode wrapMode = AutowrapMode;
+
+            AutowrapMode = TextServer.AutowrapMode.Off;
+            Vector2 unwrappedSize = GetMinimumSize();
+            AutowrapMode = wrapMode;
+
+            return unwrappedSize;
+        }
+
+        /// <summary>
+        /// Clears the CustomMinimumSize that Update set for wrapping. A value that was changed since
+        /// then is left in place.
+        /// </summary>
+        private void ReleaseWrapWidth()
+        {
+            if( CustomMinimumSize == _wrapMinimumSize )
+                CustomMinimumSize = Vector2.Zero;
+
+            _wrapMinimumSize = Vector2.Zero;
+        }
+
         public UIColor GetUIStyleColorProperty( UIStyleColorProperty property, string shaderPropertyName, UIStylePropertyContainer source = null )
         {
             switch( property )
